The previous-lesson button only ever goes back one lesson per press. A learner on lesson 7 who wants to start over has to press it six times, and every press rebuilds a lesson and may bring up an interstitial ad. Holding the button for a little under a second and then releasing it should go straight to the first lesson. A short press should still go back one, and on the first lesson neither should do anything.

At present the button's only pointer handler is OnPointerClick, which treats every click alike. It takes the tag of the text holder as the current lesson number, destroys that holder, subtracts one and creates the result. With the tag "7" any click gives lesson 6, however long the finger stayed down. Reaching lesson 1 from there takes six clicks, and each one passes the check that shows an interstitial if one is loaded. The need comes from the missing distinction between a tap and a hold, since the creation step already accepts any number and is given 1 whenever the tag is "2".

I want the decision made on release, inside the existing click. Jumping the moment the threshold passes would need a per-frame check, and the release that follows would still arrive as a click, which would do nothing only because the tag would by then be "1". Deciding on release keeps a single navigation path, and sliding off the button before letting go still cancels. The cost is that nothing tells the user when the hold has counted, which I accept for now.

To measure the press I record the time in a pointer-down handler. The event data has its own clickTime, but input modules probably differ on whether it is stamped at press or at release, so my own timestamp is safer. I use Time.unscaledTime so that a changed time scale does not stretch or shorten the hold. The threshold is 0.8 seconds, inclusive.

A click can also be raised from code with no press before it. If the stored time started at zero, such a click would look like a very long hold and jump to lesson 1. So the field starts at positive infinity and goes back to it on every click: the difference is then negative infinity, which is never a hold, and the click steps back one as today. One gap remains: a press that is cancelled by sliding off leaves its time behind, so a purely scripted click after it could count as held. A real press always overwrites the value, so I leave that alone.

With the tag "7", a tap of 0.2 seconds gives 6 both now and afterwards. A press of 1.5 seconds gives 6 now and 1 afterwards, with one ad check instead of up to six. With "2" both kinds of press give 1. With "1" the outer condition still stops everything, so a hold on the first lesson neither rebuilds it nor shows an ad. The tag is still parsed as a byte in both cases, so a non-numeric tag throws whether or not the button was held.

Choosing the number goes into a small static function that takes the current lesson and the held flag, apart from the scene objects. Tests should pin 7 to 6 unheld, 7 to 1 held and 2 to 1 either way, plus a click without a press stepping back one. The comments that speak only of the previous lesson need to cover both outcomes.

@@ -8,11 +8,26 @@
 namespace Assets.GameObjects.Action_Bars.Lesson_w_Parent_w_No_Back_Obj_Bar.Children.Previous_Button
 {
     /// <summary>
-    /// Moves to the previous lesson; the current lesson number is read from the text holder's tag.
+    /// Moves to the previous lesson, or to the first lesson if the button was held before release;
+    /// the current lesson number is read from the text holder's tag.
     /// </summary>
-    class Script : MonoBehaviour, IPointerClickHandler {
+    class Script : MonoBehaviour, IPointerDownHandler, IPointerClickHandler {
+        private const int First_Lesson = 1;
+        private const float Hold_Seconds = 0.8f; /// Shortest press that counts as a hold
+
+        // Infinity means that no press is pending, so a click without a press is never a hold.
+        private float Press_Time = float.PositiveInfinity;
+
+        public void OnPointerDown(PointerEventData eventData) /// Called when the press begins
+        {
+            Press_Time = Time.unscaledTime;
+        }
+
         public void OnPointerClick(PointerEventData eventData) /// Called by pressing on the object
         {
+            bool Is_Held = Time.unscaledTime - Press_Time >= Hold_Seconds;
+            Press_Time = float.PositiveInfinity;
+
             Transform Parent = this.transform.parent;
             Transform Grand_Parent = Parent.parent;   /// Grand Parent = "Grand_Holder"
 
@@ -24,15 +39,15 @@
             string Previous_Lesson_Byte_String = Text_Holder.tag;
             // "1" is the first lesson, so going back from it does nothing and shows no ad.
             if (Previous_Lesson_Byte_String != "1") {
-                // Immediate destruction frees child index 1 before the previous lesson is created
+                // Immediate destruction frees child index 1 before the target lesson is created
                 // in this frame.
                 DestroyImmediate(Text_Holder.gameObject);     //Destroy is added by the engine at end of frame
-                // The tag must parse as a byte; for example, "7" leads to lesson 6, and a tag that
-                // is not numeric throws here.
-                int Previous_Lesson_Byte_int = System.Convert.ToByte(Previous_Lesson_Byte_String) - 1;
+                // The tag must parse as a byte; for example, "7" leads to lesson 6, or to lesson 1
+                // after a hold, and a tag that is not numeric throws here.
+                int Target_Lesson = Get_Target_Lesson(System.Convert.ToByte(Previous_Lesson_Byte_String), Is_Held);
                 /// Creates a lesson
                 Creator Lesson_Creator_Ref = new Creator();
-                Lesson_Creator_Ref.Create(LessonHolder_w_Saved_Data_No_Changes, Previous_Lesson_Byte_int);
+                Lesson_Creator_Ref.Create(LessonHolder_w_Saved_Data_No_Changes, Target_Lesson);
 
                 /// The interstitial ad is shown if it is loaded
                 Manager FullScreenAd_Manager = Grand_Parent.GetComponent<Manager>();
@@ -46,5 +61,14 @@
                 }
             }
         }
+
+        /// A hold goes to the first lesson, a short press goes one lesson back
+        private static int Get_Target_Lesson(int Current_Lesson, bool Is_Held)
+        {
+            if (Is_Held) {
+                return First_Lesson;
+            }
+            return Current_Lesson - 1;
+        }
     }
 }
